The level-select grid only gets a selector when the remembered last-loaded level (or the start level) names one of its nodes. If that name is missing, for example after a level has been renamed or removed, or when the last level belongs to a different map, the grid comes up with no selector and the camera is never pointed anywhere. The first cursor move or query then crashes. The grid should fall back to the start level, then to a sensible first cell, with a setting to switch that last step off. Other code also needs a way to put the selector on a level by its name.

Today Start works out `selectedLevel` from SaveStateManager's `LastLevelLoaded`. An empty string or "LevelSelector" means `m_StartLevel` instead. Start then walks the children. Each child with a LevelNode goes into `m_Grid` under its local position. Inside that same loop, a node whose `Level` equals `selectedLevel` gets the camera look-at, and a freshly instantiated selector is parented to the grid and moved onto that node. Creating the selector depends entirely on that equality check, and the comment next to it admits as much: if nothing matches, there is no selector, and GetSelected and SetSelected dereference a null `m_InstSelector`.

This failure is not far-fetched. The non-empty `LastLevelLoaded` value is trusted as it stands. It is only checked against the selector scene's own name, never against the grid. A save that names a level that has since been renamed is enough. So is a level that lives on another map, or a build where the start level was dropped from the scene. When it happens, the camera has no look-at target, and LevelSelectorCamera, which calls `grid.GetSelected()` to move the cursor, probably throws on its first input. The world map test that expects `GetSelected()` to return (0, 0) would also throw instead of failing cleanly if the start level were ever misnamed.

What I want is a chain of candidates. First the remembered level, then `m_StartLevel`, and if neither is on the grid, a deterministic node. The grid is a SortedDictionary keyed by Point2DI, so "the first node in grid order" is well defined and stays the same across runs. That makes it the natural last resort. Some scenes may prefer to have no selector at all over a guessed one, for instance a decorative map. So I'll guard that last step with a public bool that defaults to true. The start-level fallback needs no switch. `m_StartLevel` is already the designer's stated default, and using it when the remembered level is unknown is plainly what the field is for.

The cleanest way to get there is to split Start's loop in two. The loop will only build `m_Grid`. Choosing the node then happens after the grid is complete, through a small lookup that scans `m_Grid.Values` for a LevelNode whose `Level` matches. Doing the choice after the loop is what makes the fallback possible, because inside the loop I can't know yet whether a match will turn up later in child order. I could have kept two running variables in the loop, one for the selected match and one for the start match. But a named lookup is reusable, and I need it anyway for the new public entry point.

Placing the selector moves into its own private method. It sets the camera look-at, instantiates and parents the selector only if `m_InstSelector` is still null, and then sets the local position. Start calls it once. The new public method that selects a level by name calls it too. Because the method reuses the existing selector instance, calling it twice never leaves a stray second selector in the scene. The current loop could do exactly that if two children carried the same level name: each match instantiated another selector and only the last was kept in `m_InstSelector`.

The public method takes a level name and returns whether it found the level. It returns false and leaves everything alone when the name isn't on the grid. If no selector exists yet, it creates one, so callers also get a way to recover a grid that started with the fallback turned off. It deliberately plays no `sfx_selectorMove`. SetSelected plays that sound because it answers a cursor step. A programmatic jump, say after a level completes or from a menu shortcut, shouldn't make the move sound. If a caller wants the sound, SetSelected with the node's cell still works as before.

I considered letting GetSelected return some sentinel when there is no selector. I decided against that. Callers like LevelSelectorCamera compare the result with cells and feed it straight back into GetCell, and a made-up Point2DI could coincide with a real cell. With the fallback on, a grid with at least one node always has a selector, so the null case only remains for an empty grid or a disabled fallback. I'll say that in a comment on GetSelected instead of changing its contract.

Ordering matters in one spot. The camera's SetLookAt used to be called during the child loop, before DoUnlocks and ApplyGraphics. It will now be called right after the loop, still before the final-level unlock check and the message batches. So nothing that ran after it before now runs before it, apart from adding the remaining children to `m_Grid`. `Utility.Log(selectedLevel)` keeps logging the requested name, not the fallback, which still tells me what the save asked for.

One edge case is duplicate level names. The old code effectively picked the last matching child in transform order. The lookup picks the first match in grid key order. Both are arbitrary for what is really a content mistake, and the new one at least produces a single selector and a camera target that agree. In the old loop, the camera look-at and the kept selector also ended up on the same last match, so nothing consistent is lost.

Another edge case is an empty grid. The first-node helper returns null, no selector is created, and GetSelected behaves as it does today. A null or empty `m_StartLevel` simply doesn't match any node's `Level`, unless a node has an empty level name, which would be odd content. The lookup handles a null argument without trouble because it only compares strings with ==.

Two examples. Suppose the grid has "Start_02" at local (2, 0) and "Start_01" at (0, 0), and `LastLevelLoaded` is "Bonus_03", which no node carries. Today `selectedLevel` is "Bonus_03", no child matches, `m_InstSelector` stays null, the camera never gets a target, and the first GetSelected throws a NullReferenceException. With the new lines, the lookup for "Bonus_03" fails, the lookup for `m_StartLevel` "Start_02" succeeds, and the selector and camera land on (2, 0). Now suppose `m_StartLevel` is also missing from the grid. If the fallback is on, they land on whichever cell the SortedDictionary orders first, presumably (0, 0) here, and the existing test's expectation holds. If it is off, the result matches today's.

The header comment must change, since it describes only placement on "the chosen node" and lists the cell-based accessors. It should mention the fallback order and the by-name selection. The comment that warned about the null selector inside the loop goes away with the loop body it described, and its remaining truth moves onto GetSelected. The comment about clearing `LastLevelLoaded` still holds.

Tests should pin down four things. A remembered level that is absent from the grid ends up on the start level's cell. With both names absent and the option on, GetSelected returns the first grid key. With the option off, no selector exists. And selecting a level by name moves the existing selector without instantiating a second one, returning false for unknown names. MenuScenes sets `m_StartLevel` to the first of its levels, so the generated example scenes keep their current start position.

@@ -1,10 +1,12 @@
 /*
  * Builds the level-select grid from child LevelNodes and runs their one-time setup. Start chooses
  * which level to highlight from the last loaded level and indexes each child node by its local
- * position. It places the selector and camera on the chosen node and unlocks the final level once
- * all required levels are completed. It then sends DoUnlocks to every child before ApplyGraphics,
- * shows a buy prompt when all free levels are done, and resets SaveStateManager's saved-state list
- * and step counter. GetSelected, SetSelected and GetCell let other code move the selector by cell.
+ * position. It places the selector and camera on the chosen node, falling back to m_StartLevel and
+ * then (if m_FallbackToFirstNode is set) to the first node in grid order when the chosen level is
+ * not on the grid, and unlocks the final level once all required levels are completed. It then
+ * sends DoUnlocks to every child before ApplyGraphics, shows a buy prompt when all free levels are
+ * done, and resets SaveStateManager's saved-state list and step counter. GetSelected, SetSelected
+ * and GetCell let other code move the selector by cell; SelectLevel moves it by level name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class LevelGrid : MonoBehaviour
 {
 	public string m_StartLevel = "Start_02";
+
+	/// <summary>
+	/// When neither the last loaded level nor m_StartLevel names a node in this grid, select the
+	/// node in the first cell of the grid instead of leaving the grid without a selector.
+	/// </summary>
+	public bool m_FallbackToFirstNode = true;
 
 	/// <summary>
 	/// Delay in seconds before the first JustUnlocked node reveals. Each later node adds
@@ -57,17 +65,23 @@
 			{
 				// Add to grid
 				m_Grid.Add(new Point2DI(o.transform.localPosition), o);
-				// Setup selector position
-				if (node.Level == selectedLevel)
-				{
-					// If no node matches selectedLevel, no selector is created and GetSelected and
-					// SetSelected will fail on null.
-					FindObjectOfType<LevelSelectorCamera>().SetLookAt(o);
-					m_InstSelector = (GameObject)Instantiate(m_Selector, Vector3.zero, Quaternion.identity);
-	                m_InstSelector.transform.parent = transform;
-					m_InstSelector.transform.localPosition = o.transform.localPosition;
-				}
-			}
+			}
+		}
+
+		// Setup selector position once the whole grid is known, so a missing level can fall back.
+		GameObject selectedNode = FindNode(selectedLevel);
+		if (selectedNode == null)
+		{
+			// The remembered level is not on this grid (renamed, removed or from another map).
+			selectedNode = FindNode(m_StartLevel);
+		}
+		if (selectedNode == null && m_FallbackToFirstNode)
+		{
+			selectedNode = GetFirstNode();
+		}
+		if (selectedNode != null)
+		{
+			PlaceSelector(selectedNode);
 		}
 
 		// CHECK GRID FOR UNLOCKED FINAL, UNLOCK IF UNLOCKED
@@ -152,6 +166,10 @@
 		OnApplicationQuit();
 	}
 
+	/// <summary>
+	/// Cell under the selector. Fails on null only when no selector was placed, which happens for
+	/// an empty grid or when m_FallbackToFirstNode is off and no requested level was found.
+	/// </summary>
 	public Point2DI GetSelected()
 	{
 		return new Point2DI(m_InstSelector.transform.localPosition);
@@ -168,4 +186,55 @@
 		// Returns null for an empty cell; neighbour lookups in LevelNode rely on this.
 		return m_Grid.ContainsKey(a_Cell) ? m_Grid[a_Cell] : null;
 	}
+
+	/// <summary>
+	/// Moves the selector and camera onto the node for a_Level, creating the selector if the grid
+	/// has none yet. Plays no move sound. Returns false and changes nothing if the level is not on
+	/// the grid.
+	/// </summary>
+	public bool SelectLevel(string a_Level)
+	{
+		GameObject o = FindNode(a_Level);
+		if (o == null)
+		{
+			return false;
+		}
+
+		PlaceSelector(o);
+		return true;
+	}
+
+	private GameObject FindNode(string a_Level)
+	{
+		foreach (GameObject o in m_Grid.Values)
+		{
+			LevelNode node = o.GetComponent<LevelNode>();
+			if (node != null && node.Level == a_Level)
+			{
+				return o;
+			}
+		}
+		return null;
+	}
+
+	private GameObject GetFirstNode()
+	{
+		// m_Grid is sorted, so this is the same node on every run.
+		foreach (GameObject o in m_Grid.Values)
+		{
+			return o;
+		}
+		return null;
+	}
+
+	private void PlaceSelector(GameObject a_Node)
+	{
+		FindObjectOfType<LevelSelectorCamera>().SetLookAt(a_Node);
+		if (m_InstSelector == null)
+		{
+			m_InstSelector = (GameObject)Instantiate(m_Selector, Vector3.zero, Quaternion.identity);
+			m_InstSelector.transform.parent = transform;
+		}
+		m_InstSelector.transform.localPosition = a_Node.transform.localPosition;
+	}
 }
